Code that throws this form-size error with plain `new` cannot attach a help context. Only the static `CreateHelp` and `CreateFmtHelp` factories can, and they need a class reference and return a plain `System.Exception`. I want to be able to throw a typed `EFormSizeError` with a help context directly. It should be readable the same way as the help context `CreateHelp` records.

The type has three ordinary constructors: no arguments, a message, and a message with an inner exception. Each passes straight to `System.Exception`. Attaching a help context today means going through `CreateHelp(EFormSizeError.c Self, Msg, AHelpContext)` or `CreateFmtHelp`. Those need the class reference `EFormSizeError.c.i` and are declared to return `System.Exception`, so the caller loses the static type. As far as I know of the program, a `CreateHelp` call with 7 yields an exception whose `Data["HelpContext"]` equals 7. That dictionary entry is therefore the established place the help context lives.

I plan two more constructors, (message, helpContext) and (message, helpContext, innerException). Both chain to the matching base constructor and then store the int under `Data["HelpContext"]`. This keeps `throw new EFormSizeError(...)` as the natural way to raise the error, as the form-size code already does for its parent check. Anyone reading the help context finds it in the same entry `CreateHelp` fills.

I considered a new static factory beside `CreateHelp`. I rejected it because it would again return `System.Exception` and again need the class reference. I also considered a `HelpContext` property. I left it out because the helper layer may already expose a member of that name, and hiding it would be riskier than sharing the data key.

Overload resolution stays safe. `new EFormSizeError("x", null)` still binds to the `System.Exception` overload, because null does not convert to int. Calls that pass a typed inner exception are unaffected.

For example, `new EFormSizeError("Bad size", 12)` gives `Message` "Bad size" and `Data["HelpContext"]` 12. Today that call does not compile. `new EFormSizeError("Bad size")` still has no "HelpContext" entry.

The header comment says the three ordinary constructors pass straight to `System.Exception`. It needs a sentence for the two new ones. A test should check the message, the stored context, and the inner exception for the three-argument form.

@@ -4,7 +4,9 @@
  * TObjectHelper and returns their result. The static methods take Self as EFormSizeError.c rather
  * than an instance, while HResult, Free, ClassType, FieldAddress and Dispatch work on this. The
  * static constructor forces the FormSize unit to initialize before the type is used, and the three
- * ordinary constructors pass straight to System.Exception.
+ * ordinary constructors pass straight to System.Exception. Two further constructors also take a
+ * help context and store it under the same "HelpContext" data key that CreateHelp fills, so a
+ * typed EFormSizeError can carry one without going through the class-reference helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,5 +88,14 @@
 		}
 		public EFormSizeError(string message, System.Exception innerException) : base(message, innerException) {
 		}
+		/// <summary>
+		/// Records helpContext in Data["HelpContext"], the entry CreateHelp and CreateFmtHelp use.
+		/// </summary>
+		public EFormSizeError(string message, int helpContext) : base(message) {
+			Data["HelpContext"] = helpContext;
+		}
+		public EFormSizeError(string message, int helpContext, System.Exception innerException) : base(message, innerException) {
+			Data["HelpContext"] = helpContext;
+		}
 	}
 }
